Sessions fed to the console engine can only move time with fixed "wait SECONDS" steps, so every script has to guess how long an animation, a popup or a load takes. Then it checks by hand with "look". A guess that is too short breaks the next tap. One that is too long hides how quickly things happen. I want to wait for what the scene actually shows: until a named object is active, while one stays active, or until some text is drawn. The wait should give up after a fixed limit and report how long it took.

Three commands do this: until NAME, while NAME and show TEXT. The help line lists them too.

Today `Run` knows four verbs. `tap` and `bite` each send a message and then run exactly one frame. `wait` turns its argument into a frame count: `float.Parse` times 30, then `Math.Round`. `look` prints the lines in `GUI.drawn` and describes one object. Time moves only through `Frames`, which calls `Application.RunFrame(1f / 30)` a fixed number of times. So a session has no way to tie a pause to an event. It has to know in advance that something takes, say, 1.5 seconds and write "wait 1.5", which becomes 45 frames. The test harness drives sessions through `Example.Start()` and `Example.Run(command)`, so every scripted scenario carries these guessed numbers.

The clip lengths in the `lengths` dictionary show why guessing is brittle. A howl is 2 s, an attack sequence 3 s, a death 1.5 s. What a script waits for usually follows a chain of such clips, plus the one frame of delay a scene load adds. If anything in that chain changes length, the fixed waits drift. A script that waits 1.4 s instead of 1.5 s taps a button that is not active yet. It gets "X can't be tapped", and the failure shows up far from its cause.

What I want is a wait that runs frames until a condition holds, checked between frames. The file already has the building blocks for three useful conditions. `GameObject.Find(name)` returns null for inactive objects, as the comment in `Run` says, so "the object named NAME is active" is just Find not returning null. Its negation gives "NAME is gone", which fits things like `loadingScreen` or a popup that closes. `GUI.drawn` holds the last frame's OnGUI lines, which gives "some drawn line holds TEXT". I add the verbs `until NAME`, `while NAME` and `show TEXT`. The name of each is all a user needs to remember, and the argument is parsed like every other command: everything after the first space, so names with spaces still work.

One shape the code invites is a new argument form on `wait`, such as "wait NAME" whenever the argument is not a number. I reject that. The arguments are object names, and a name like "3" would become ambiguous. Today a malformed number in `wait` throws from `float.Parse`. Quietly turning that into an object wait would change what existing scripts do. Separate verbs leave `wait` exactly as it is. Another option is to loop in `Run` around `Frames(1)` three times over. That would copy the limit and the timing logic into each branch, so I put the loop in one helper, `Await`, which takes a `Func<bool>`. `System` is already imported, so the delegate type and the lambdas need nothing new.

`Await` checks the condition before each frame and returns how many frames it ran. If the condition already holds, it runs none and returns 0. That matters for `while`: an object that never existed or is already hidden gives "X gone after 0 s" at once. If the condition never holds, the loop stops at `waitLimit`, a constant of 60 * 30 = 1800 frames. A last check follows that final frame. If it passes, the helper returns the limit itself; otherwise it returns -1. Without the limit, a typo in a name would make a scripted session spin forever. Sixty seconds is far longer than any clip in the lengths table, so a real event is never cut off.

Each frame inside the loop still goes through `Frames(1)`, so time moves by exactly the same step as in `wait`, `tap` and `bite`. A session that mixes the old and new commands keeps one consistent clock.

Reporting uses a small `Seconds` helper. It formats frames divided by 30 with "0.##" and the invariant culture, the same culture `wait` uses for parsing, and appends " s". For example, 45 frames prints "1.5 s", 1800 prints "60 s", and a single frame prints "0.03 s". A successful wait prints something like "LevelComplete active after 1.5 s", "loadingScreen gone after 0 s" or "\"Paused\" drawn after 0.2 s". A timeout prints "Bear1 not active after 60 s", "pausePopup still active after 60 s" or "\"Score\" not drawn after 60 s". That way the output tells a reader both that the event happened and how long it took. Scripts can assert on timing without having hard-coded it.

For `show`, a drawn line counts if it contains the text anywhere, with the case as typed. That lets a short word match a longer label. I put that check in a `Drawn` helper that walks `GUI.drawn` with a plain foreach, the same way `look` does, so it assumes nothing about the collection beyond what `look` already relies on. Because `GUI.drawn` is refilled each frame before the OnGUI calls run, the check before the first frame sees what the previous frame drew. That is the same thing `look` would print at that moment.

An empty argument needs care. "until" on its own would search for an object named "". That probably never matches, so the command would burn the full 60 seconds. I only take the new branch when `name` is not empty. A bare "until", "while" or "show" falls through to the help line, just as any other unknown input does now.

Scene loads need no special handling. `LoadLevel` swaps the scene at the end of a frame, and the condition is rechecked on the next loop pass, so `GameObject.Find` simply starts finding objects of the new scene. "until L1", for instance, ends as soon as the level selection scene exists and its first level button is active. The lambdas capture `name` from `Run`, which does not change during the loop.

Two things a caller can notice change. The help line now reads "commands: tap NAME, bite NAME, wait SECONDS, until NAME, while NAME, show TEXT, look [NAME]". And the words until, while and show now mean something instead of printing that help. Everything `tap`, `bite`, `wait` and `look` print or do stays as it is, since those branches are untouched. I also extend the file's opening comment: the engine no longer only turns commands into taps and collisions, it also lets sessions wait on what the scene shows.

A test should pin down several things. "until" on an object that is already active reports "after 0 s" and runs no frames. "while" on a missing name reports "gone after 0 s". A wait on a name that never appears ends with the "after 60 s" message, not a hang. After a bite, "until" on a popup reports the same number of seconds a script would otherwise have had to hard-code. A further case is worth having: after "until X" succeeds, "tap X" must not answer "can't be tapped", since both rely on the same active-only lookup. Finally, a bare "show" prints the updated help line.

@@ -1,5 +1,6 @@
 // The engine's part on a console: builds each scene's objects in code, runs frames of 1/30 s and
-// turns typed commands into taps and collisions. Start: dotnet run --project example
+// turns typed commands into taps and collisions, or into waits on what the scene shows.
+// Start: dotnet run --project example
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,10 @@
 		{ "howl", 2f }, { "runBite", 1f }, { "idleLookAround", 2f }, { "Dead_Bear", 1.5f }, { "death", 1.5f }, { "Dead Stag", 1.5f },
 		{ "buttonSound", 0.2f }, { "howlSound", 2f }, { "biting", 1f }, { "cameraStarting", 1f }, { "attackSound", 3f }, { "attackSequence", 3f },
 	};
+
+	// The most frames until, while and show run before giving up: 60 seconds of 1/30 s frames, far
+	// longer than any clip above.
+	const int waitLimit = 60 * 30;
 
 	/// <summary>
 	/// Runs the Splash start-up, then one command per input line until input ends; time only moves
@@ -60,6 +65,36 @@
 		}
 		else if(words[0] == "wait")
 			Frames((int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * 30));
+		else if(name != "" && (words[0] == "until" || words[0] == "while" || words[0] == "show"))
+		{
+			// These run frames until the scene shows what the command names, so a session needn't
+			// guess how long a clip or a load takes. GameObject.Find again sees active objects only.
+			Func<bool> reached;
+			string success, failure;
+			if(words[0] == "until")
+			{
+				reached = () => GameObject.Find(name) != null;
+				success = name + " active";
+				failure = name + " not active";
+			}
+			else if(words[0] == "while")
+			{
+				reached = () => GameObject.Find(name) == null;
+				success = name + " gone";
+				failure = name + " still active";
+			}
+			else
+			{
+				reached = () => Drawn(name);
+				success = "\"" + name + "\" drawn";
+				failure = "\"" + name + "\" not drawn";
+			}
+			int ran = Await(reached);
+			if(ran < 0)
+				Console.WriteLine(failure + " after " + Seconds(waitLimit));
+			else
+				Console.WriteLine(success + " after " + Seconds(ran));
+		}
 		else if(words[0] == "look")
 		{
 			// GUI.drawn holds what the last frame's OnGUI calls drew, since each frame clears it
@@ -71,13 +106,34 @@
 				Console.WriteLine(seen.name + " at " + seen.transform.position + " scale " + seen.transform.localScale + (seen.activeInHierarchy ? " active" : " inactive"));
 		}
 		else
-			Console.WriteLine("commands: tap NAME, bite NAME, wait SECONDS, look [NAME]");
+			Console.WriteLine("commands: tap NAME, bite NAME, wait SECONDS, until NAME, while NAME, show TEXT, look [NAME]");
 	}
 
 	static void Frames(int count)
 	{
 		for(int i = 0; i < count; i++)
 			Application.RunFrame(1f / 30);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, checking before each one, and gives the count run: 0
+	/// if it already held, or -1 if it still fails after waitLimit frames.
+	/// </summary>
+	static int Await(Func<bool> condition)
+	{
+		for(int ran = 0; ran < waitLimit; ran++)
+		{
+			if(condition())
+				return ran;
+			Frames(1);
+		}
+		return condition() ? waitLimit : -1;
+	}
+
+	/// <summary>A frame count as seconds of 1/30 s frames: 45 gives "1.5 s".</summary>
+	static string Seconds(int frames)
+	{
+		return (frames / 30f).ToString("0.##", CultureInfo.InvariantCulture) + " s";
 	}
 
 	static GameObject Named(string name)
@@ -85,6 +141,16 @@
 		// Unlike GameObject.Find, this ignores case and includes inactive objects; the first in
 		// creation order wins.
 		return (GameObject)Resources.FindObjectsOfTypeAll(typeof(GameObject)).FirstOrDefault(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	static bool Drawn(string text)
+	{
+		// Looks at the last frame's OnGUI lines, as look prints them; a line counts if it holds the
+		// text anywhere, with case as typed, so a short word matches a longer label.
+		foreach(string drawn in GUI.drawn)
+			if(drawn.Contains(text))
+				return true;
+		return false;
 	}
 
 	static GameObject Make(string name, GameObject parent, params Type[] components)
